A web filter record says what happened to a request only through raw values: numeric flags for cached and blocked, a free-text reason, a category number and a category name. Anyone who wants to show or report a block must test the numbers, ignore a reason left on a request that was let through, and cope with a missing category name. Let a record answer directly whether it was cached or blocked, and give a short readable wording of the block, empty when there was none. The existing fields, their values and the set of fields must stay as they are.

The record keeps a block in four places that know nothing of each other: Blocked, BlockReason, BlockCategory and Category. Blocked is an int that starts at 0, the reason and the name are strings that start empty, and the category id is an int that starts at 0. Each is stored as given, and no member here reads them together. The comment on the reason even says that a record can hold a reason while Blocked is still 0.

That puts the interpretation on whoever reads the record. The loader parses CacheHit, Blocked and BlockCategory with Int32.Parse straight from log fields, so a reader gets plain numbers and has to know that 0 means no. Two readers can easily disagree: one tests for 1, another for anything but 0, and a third looks only at whether a reason is present. The record owns these values, so it is the right place to settle the question once.

For the flags I take 0 as no and every other number as yes. The default is 0, so a record on which nothing has been set comes out as neither cached nor blocked, which is the sensible reading. Testing for exactly 1 would silently call a 2 or a -1 "not blocked", and nothing in the int type rules those out. IsCacheHit and IsBlocked therefore compare with 0 and do nothing else. I do not turn the ints into bools, because the loader assigns integers to them and must go on doing so.

The main design choice is methods rather than more properties. In this class a public property is a schema field with display attributes, and such fields are probably discovered by reflection and may well end up as stored columns. A derived property could then show up as a new field, or fail where something expects a setter. Methods leave the set of fields alone. The file comment already notes that the fallback summary names "[IPAddress.ToString]" as a plain string, so a summary expression can name a method at least in that form. Whether it can reach one of these in the same way still has to be checked, and nothing here depends on it.

I also consider making the setters cooperate, for example by clearing the reason when Blocked becomes 0. That would make the order of assignment matter and would throw away what the log says. A stray reason may be exactly what somebody wants to see when checking the appliance's output. Working the answer out when it is asked for keeps the raw data whole and still gives a clean result.

GetActiveBlockReason covers the mismatch between flag and reason. Take a record with Blocked 0 and BlockReason "Denied by policy". Today the only thing to read is BlockReason, which returns "Denied by policy" and suggests a block that did not happen. The new method returns an empty string for that record, while BlockReason itself still returns the text. With Blocked 1 both give the same text. The comment on the field needs a small correction, since the two are now tied together on reading, though still not by the setter.

The category has a similar gap. The id and the name are set separately, so a record may carry an id of 12 and an empty name. Today Category then yields an empty string and the id is lost unless the reader thinks to look for it. GetCategoryLabel prefers the name, falls back to "Category 12", and gives an empty string when the name is missing and the id is 0. I treat 0 as no id because that is what an unset id reads. If the appliance really uses 0 for a category, a nameless one would go without a label, which seems better than printing "Category 0" on every unset record.

GetBlockDescription puts these together. With Blocked 1, category name "Gambling" and reason "Denied by policy" it gives "Blocked (Gambling): Denied by policy". With Blocked 1, no name, id 12 and no reason it gives "Blocked (Category 12)". With Blocked 1 and nothing else it gives just "Blocked". When the flag is 0 the result is empty whatever the other fields hold, so the result can be appended to other text without a test first.

Null needs a little care because the setters take it without a check. A null reason counts as no reason, and a null name counts as a missing name. None of the three string methods ever returns null, which lets the description look at Length directly. That is part of what the methods promise, and not a guard bolted on to the existing properties, which keep handing back whatever was stored.

One detail of the input deserves attention. The loader trims double quotes from the category name but not from the reason, so a reason may arrive with quotes around it. The description shows the reason as stored. Stripping quotes here would make the derived text disagree with BlockReason, and if the quotes are unwanted the place to remove them is probably where the log line is read.

Existing callers notice nothing. No property changes its type, default or attributes, and the methods keep no state, so a serialised record has no additional field to carry. The one thing to confirm is that the base schema class does not already have members with these names; I expect not, and the compiler would warn about hiding if it did.

Tests should pin down the flag reading for 0, 1 and another non-zero number, and the reason being withheld when Blocked is 0 while BlockReason still returns it. They should cover the label with a name, with only an id, and with neither. For the description, the three wordings above plus the empty result are enough, together with a record whose reason and category name are both null. A fresh record should answer no to both questions and give an empty description.

@@ -6,6 +6,10 @@
  * flags such as Basic, Normalised and Summable. The FallbackSummary attribute names "[User]" and
  * "[IPAddress.ToString]" as plain strings, so renaming the IPAddress property here is not caught
  * by the compiler.
+ *
+ * The methods beside the properties work out answers from the stored values: whether the request
+ * was cached or blocked, and how to word a block. They store nothing, and they are methods rather
+ * than properties so that the set of schema fields stays as it is.
  */
 using System;
 using System.Net;
@@ -119,6 +123,16 @@
 
 
 
+        /// <summary>
+        /// Tells whether the request was answered from the cache.
+        /// </summary>
+        /// <returns>True if CacheHit holds anything other than 0.</returns>
+        public bool IsCacheHit ()
+        {
+            return this.cacheHit != 0;
+        }
+
+
         // An int flag that defaults to 0. Unlike BlockReason, it carries neither Basic nor
         // Normalised.
         int blocked = 0;
@@ -136,8 +150,18 @@
 
 
 
-        // Free text for the block reason. Nothing ties it to Blocked, so a record can hold a
-        // reason while Blocked is still 0.
+        /// <summary>
+        /// Tells whether the request was blocked.
+        /// </summary>
+        /// <returns>True if Blocked holds anything other than 0.</returns>
+        public bool IsBlocked ()
+        {
+            return this.blocked != 0;
+        }
+
+
+        // Free text for the block reason. The setter does not tie it to Blocked, so a record can
+        // hold a reason while Blocked is still 0. GetActiveBlockReason leaves such a reason out.
         string blockReason = "";
         /// <summary>
         /// Block Reason
@@ -155,6 +179,18 @@
             set { this.blockReason = value; }
         }
 
+        /// <summary>
+        /// Gives the block reason, but only for a request that was blocked.
+        /// </summary>
+        /// <returns>The stored reason, or an empty string if there was no block or no reason.</returns>
+        public string GetActiveBlockReason ()
+        {
+            if (!this.IsBlocked() || this.blockReason == null)
+                return "";
+
+            return this.blockReason;
+        }
+
         // The numeric category id is set apart from the Category name. Nothing here keeps the two
         // consistent, and an unset id reads 0.
         int blockCategory = 0;
@@ -170,6 +206,22 @@
         {
             get { return this.blockCategory; }
             set { this.blockCategory = value; }
+        }
+
+        /// <summary>
+        /// Gives a readable label for the category.
+        /// </summary>
+        /// <returns>The category name, else a label made from the id, else an empty string.</returns>
+        public string GetCategoryLabel ()
+        {
+            if (!string.IsNullOrEmpty(this.category))
+                return this.category;
+
+            // An unset id reads 0, so 0 is taken as no category.
+            if (this.blockCategory != 0)
+                return "Category " + this.blockCategory.ToString();
+
+            return "";
         }
 
         // A single string, not an array, so one record here holds exactly one category name.
@@ -189,6 +241,29 @@
         }
 
 
+        /// <summary>
+        /// Words the block in one line, such as "Blocked (category): reason".
+        /// </summary>
+        /// <returns>The wording without any missing part, or an empty string if there was no block.</returns>
+        public string GetBlockDescription ()
+        {
+            if (!this.IsBlocked())
+                return "";
+
+            string description = "Blocked";
+
+            string label = this.GetCategoryLabel();
+            if (label.Length > 0)
+                description += " (" + label + ")";
+
+            string reason = this.GetActiveBlockReason();
+            if (reason.Length > 0)
+                description += ": " + reason;
+
+            return description;
+        }
+
+
         #endregion
 
     }
